When one of these model tests fails, its output says too little. A filter case reports a single path, without the rule and without saying whether the path should have matched, and it stops at the first wrong one. The search test with hidden files reports only a count, so nobody learns which file is lost or extra. The flag checks on loaded records give no text at all. Failure output should name the case and every missing or unexpected name, and the hidden pictures should be checked by name. Every existing check must stay at least as strict.

What a test shows its reader is the text it prints when it fails, and here that text is thin in several places. The filter theory walks the matching paths with Assert.True and the others with Assert.False, and in both loops the only text it contributes is the variable name, which is just the path. The rule string is not in that text, and neither is the direction of the mistake. A reader has to go from the path back to the line that failed to learn whether a match was missed or wrongly made.

The loops also end at the first wrong path, because an xunit assertion throws. Take the rule "FileExtensionFilter>is not>.jpg|.png" with "/p/c.gif" as matching and "/p/a.jpg;/p/b.png" as not matching, and suppose the filter wrongly accepts everything. Under the present lines the first loop passes, the second throws on its first element, and the text is "/p/a.jpg". That "/p/b.png" is wrong as well stays unknown until the first problem is fixed, although the two together point at the negation and not at one extension.

With the new lines the same input gives a list of matched paths holding all three, compared against an expected list holding only "/p/c.gif". The text then starts with the rule in quotes, says "(none)" after missing, and lists "/p/a.jpg, /p/b.png" after unexpected. That one message carries the case, the direction and the full extent of the mistake.

The search test has the same weakness in another form. Its check with hidden files is Assert.Equal(8, find(true).Count), so a search that skips the dot folder reports 8 expected and 7 actual, with no hint of which file is gone. The number is also weaker than it looks. If ".hidden/h.jpg" were lost while some unrelated file such as "notes.txt" slipped in, the count would still be 8 and the test would pass. So better text here goes together with a sharper check.

I want one helper for both tests, since a filter run and a search run both end in a list of names set against an expected list. AssertNames takes a description, the expected names and the actual ones, works out the two differences with Except, and builds the text from them. A longer message inside each filter loop would be the smaller step, but the loops would still stop at the first path, and the search comparisons would need their own wording. Building the whole list first solves both.

Except works on sets, so it does not notice a changed order or a name that comes twice. The helper therefore still ends with Assert.Equal on the two sequences, which is the comparison the search test makes today. The set check comes first only because its text reads better. When the names are right but their order is not, the second assertion still fails, so nothing the search lists pin down now is given up.

For the filter theory I have to be sure that merging two loops into one comparison loosens nothing. The matched list comes from the matching paths followed by the not matching ones, filtered by IsMatch, and must equal the matching paths exactly. A missed path is absent from it, and a false match is extra in it. Even a path put into both halves by mistake fails as it does now, either as missing or as a duplicate that the sequence comparison catches. The type name assertion above the loops stays where it is.

For the hidden pictures I take the result of find(true) once and look at it in parts. What it holds beyond the visible names must be ".h.jpg" and ".hidden/h.jpg", and the visible names must all still be there. The count of 8 stays as a last check, which also rules out repeated names. In the case of the skipped dot folder, the text now says that ".hidden/h.jpg" is missing and nothing is unexpected. In the masked case, where the total happens to be 8, the test fails and names both files.

Sorting needs some care for the two dot names. The find function sorts with the default comparer, and culture rules may weigh punctuation lightly, so I do not want to rely on where ".h.jpg" lands relative to ".hidden/h.jpg". I sort that small list again with StringComparer.Ordinal, where the dot after "h" comes before the letter "i". The visible names keep the order find gives them, because Intersect returns elements in the order of its first sequence.

The check for "notes.txt" under SearchImageType.All keeps its meaning, but I give it a message that lists everything the search found. Runner output may shorten long collections, and when a file is absent the full list is what helps. The last search, which is limited to Png and a minimum size, goes through the helper too, with the byte limit in its description. That limit depends on the generated picture, so its value is useful when "b.png" is not the only result.

In the store test, three boolean checks have no text: isDeleted on both loaded records and IsExifAutoRotate on the saved search. A bare true or false in the output does not say which property of which record is meant. The neighbouring Assert.Equal calls at least print two distinct values, so I leave those alone. Each boolean gets a sentence naming the property, the record and what was expected of it, and the conditions themselves do not change.

An empty difference must not leave a line that ends in nothing, since that looks like truncated output, so NameList writes "(none)" for it. I see no need for a separate test of the helper. What matters is that it passes exactly when the two sequences are equal, and its closing Assert.Equal guarantees that. The simplest way to confirm the wording is to alter one expected name locally and read the resulting text.

@@ -52,7 +52,8 @@
                 // The top bit is set, so this checks that the hash comes back unsigned and not as
                 // a negative long.
                 Assert.Equal(0x8000000000000001UL, recs[0].hash);
-                Assert.True(recs[0].isDeleted);
+                Assert.True(recs[0].isDeleted,
+                    "isDeleted of " + recs[0].name + " loads as false after UpdateDb wrote the isdeleted column");
                 Assert.Equal(10, recs[0].size);
                 Assert.Equal(new Size(4, 3), recs[0].imageSize);
                 Assert.Equal(new DateTime(2021, 1, 2, 3, 4, 5), recs[0].mdate);
@@ -60,10 +61,12 @@
                 // The id held by the object after the insert must match the one loaded from the
                 // file.
                 Assert.Equal(big.id, recs[0].id);
-                Assert.False(recs[1].isDeleted);
+                Assert.False(recs[1].isDeleted,
+                    "isDeleted of " + recs[1].name + " loads as true, but UpdateDb was called for /p/a.jpg only");
                 SearchSave loaded = db.Load<SearchSave>().Single();
                 Assert.Equal("trip", loaded.Name);
-                Assert.True(loaded.IsExifAutoRotate);
+                Assert.True(loaded.IsExifAutoRotate,
+                    "IsExifAutoRotate of the saved search \"" + loaded.Name + "\" was inserted as true but loads as false");
                 Assert.Equal(new DateTime(2023, 3, 3), loaded.ModifiedDate);
             }
         }
@@ -72,6 +75,30 @@
         /// Filter tests need only a path and a size, and size defaults to 1.
         /// </summary>
         static TFileRecord Rec(string name, long size = 1) { return new TFileRecord { name = name, size = size }; }
+
+        /// <summary>
+        /// Joins names for a failure text. An empty list reads "(none)", so that no line of the
+        /// text looks cut off.
+        /// </summary>
+        static string NameList(List<string> names) { return names.Count == 0 ? "(none)" : string.Join(", ", names); }
+
+        /// <summary>
+        /// Checks that the actual names are the expected ones in the same order. A failure gives
+        /// the description of the case and every missing and unexpected name, so the whole
+        /// difference can be read from one run.
+        /// </summary>
+        static void AssertNames(string what, string[] expected, List<string> actual)
+        {
+            List<string> missing = expected.Except(actual).ToList();
+            List<string> unexpected = actual.Except(expected).ToList();
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                what + Environment.NewLine
+                + "  missing:    " + NameList(missing) + Environment.NewLine
+                + "  unexpected: " + NameList(unexpected));
+            // The check above compares sets. This one also catches a wrong order and a name that
+            // comes twice.
+            Assert.Equal(expected, actual);
+        }
 
         /// <summary>
         /// Each case gives a rule string plus ';'-separated paths that must and must not match.
@@ -93,10 +120,11 @@
             BaseFilter filter = BaseFilter.CreateFilterFromFilterStr(rule);
             // The filter's type name must be the text before the first '>'.
             Assert.Equal(rule.Split('>')[0], filter.GetType().Name);
-            foreach (string name in matching.Split(';'))
-                Assert.True(filter.IsMatch(Rec(name)), name);
-            foreach (string name in notMatching.Split(';'))
-                Assert.False(filter.IsMatch(Rec(name)), name);
+            // Every path is tried, even after a wrong one. A failure then lists all paths the rule
+            // gets wrong and tells a missed match from a false one.
+            string[] expected = matching.Split(';');
+            List<string> matched = expected.Concat(notMatching.Split(';')).Where(name => filter.IsMatch(Rec(name))).ToList();
+            AssertNames("Paths matched by the rule \"" + rule + "\"", expected, matched);
         }
 
         [Fact]
@@ -117,18 +145,30 @@
             Func<bool, List<string>> find = hidden => new TSearchFiles().GetFilesRecursive(dir, hidden, ref canceled, ref prc, ref current, sp)
                 .Select(r => r.name.Substring(dir.Length + 1)).OrderBy(n => n).ToList();
 
-            Assert.Equal(new[] { "b.png", "copies/a.jpg", "copies/a_small.jpg", "nested/b_small.jpg", "nested/d.png", "nested/deep/a_copy.jpg" }, find(false));
-            Assert.Equal(8, find(true).Count);
+            string[] visible = { "b.png", "copies/a.jpg", "copies/a_small.jpg", "nested/b_small.jpg", "nested/d.png", "nested/deep/a_copy.jpg" };
+            AssertNames("Jpeg and Png files found without hidden files", visible, find(false));
+
+            // The names are checked before the count, so a lost or extra file is named and not
+            // only counted. The ordinal sort fixes the order of the two dot names in any culture.
+            List<string> withHidden = find(true);
+            AssertNames("Files found only when hidden files are searched", new[] { ".h.jpg", ".hidden/h.jpg" },
+                withHidden.Except(visible).OrderBy(n => n, StringComparer.Ordinal).ToList());
+            AssertNames("Visible files found when hidden files are searched too", visible,
+                withHidden.Intersect(visible).ToList());
+            Assert.Equal(8, withHidden.Count);
 
             // All types brings in notes.txt, which is not an image.
             sp.ImageType = SearchImageType.All;
-            Assert.Contains("notes.txt", find(false));
+            List<string> allTypes = find(false);
+            Assert.True(allTypes.Contains("notes.txt"),
+                "notes.txt is not found when all types are searched; found: " + NameList(allTypes));
 
             sp.ImageType = SearchImageType.Png;
             // The minimum is one byte over d.png's length, so d.png falls below it and only the
             // larger b.png stays.
             sp.MinFileSize = new FileInfo(Path.Combine(dir, "nested", "d.png")).Length + 1;
-            Assert.Equal(new[] { "b.png" }, find(false));
+            AssertNames("Png files found with a minimum size of " + sp.MinFileSize + " bytes",
+                new[] { "b.png" }, find(false));
         }
     }
 }
